Assigning GroupingLocalizationIds on the localization follow-up view stores the list again even when it is a separate list with the same ids in the same order. A repeated grouping selection should cost no new store, because the screen may refresh on it. Real changes must still go through.

The setter of GroupingLocalizationIds hands every value straight to SetValue. It never looks at what the view already holds, so a freshly built list with identical ids is treated like a new grouping. SetValue probably marks the entity as changed and notifies bindings, and on a follow-up screen that likely means regrouping rows. The comparison is a handful of Guid checks, while the work behind a store is probably much larger. ResultLocalizationFollowUpModule is built on this view type, so its screen is where the saving would show.

I want the check in the setter, since that is the one place every assignment through this property passes. It compares position by position and does not treat the ids as a set, because the order of grouping levels probably matters. Counts are compared first, so lists of different length are settled without reading any id. An explicit loop over the two IList values is enough and needs no further import.

Take a view holding ids A and B. Assigning a new list of A and B calls SetValue today; with the check it does not, and the view keeps the list it has. Assigning B and A, or only A, calls SetValue both before and after. Two empty lists also count as equal, so clearing an already empty grouping becomes free.

Two cases need care. If a caller changes the held list in place and assigns that same instance back, its contents trivially match themselves, so an identical reference must still reach SetValue or the announcement would be lost. Null on either side also goes through as it does now. One visible difference remains: after a skipped assignment the view holds the earlier instance, so a caller that goes on altering its own equal copy should not expect the view to follow. Whether GetValue returns the stored instance or a wrapper still has to be checked, because the reference test relies on it. Tests should pin down the equal copy, the reordered list, the same instance and null.

@@ -38,12 +38,32 @@
 		public IList<Guid> GroupingLocalizationIds
 		{
 			get { return this.GetValue<IList<Guid>>(GroupingLocalizationIdsProperty); }
-			set { this.SetValue<IList<Guid>>(GroupingLocalizationIdsProperty, value); }
+			set
+			{
+				if (!IsEqualCopy(this.GroupingLocalizationIds, value))
+				{
+					this.SetValue<IList<Guid>>(GroupingLocalizationIdsProperty, value);
+				}
+			}
 		}
 
 		public ListView<ActivityFollowUpDetailView> Details
 		{
 			get { return this.GetValue<ListView<ActivityFollowUpDetailView>>(DetailsProperty); }
 		}
+
+		// True only for a separate list with the same ids in the same order. The same instance
+		// does not count, as it may have been changed in place before being assigned again.
+		private static bool IsEqualCopy(IList<Guid> current, IList<Guid> assigned)
+		{
+			if (current == null || assigned == null || object.ReferenceEquals(current, assigned) || current.Count != assigned.Count)
+				return false;
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (current[i] != assigned[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
